The complex type covers arithmetic, modulus, argument and square root, but none of the other elementary functions. Code that needs e^z, a logarithm, a power, or a sine or cosine of a complex value has to break it into Re and Im and redo the maths by hand. That is easy to get wrong on branch cuts, overflow and zero.

I would like the type to provide these itself: exponential, principal logarithm, powers with integer, real and complex exponents, and sine, cosine and tangent. I would also like named constants for zero, one and the imaginary unit.

The functions should handle zero and overflow the way the existing division and square root do.

The struct is a small value type with public Re and Im fields. It has the four arithmetic operators in real and complex forms, exact and tolerance-based equality, two modulus routines and GetArgument. The only function beyond arithmetic is Sqrt. Anything else has to be written outside the type against the raw fields. The root finder already does this kind of work: it builds unit values from Math.Cos and Math.Sin on dx.Re and dx.Im. The building blocks are here, and what I want is to put the standard functions next to them.

I group the functions by where they fit in the type. Exp sits right after FromModulusArgument, because e^(x + jy) is the polar number with modulus e^x and argument y, so FromModulusArgument(Math.Exp(z.Re), z.Im) is the whole body. For (0, pi) that gives (-1, about 1.22e-16). The small imaginary part comes from Math.Sin(Math.PI), which is the same rounding the FromModulusArgument comment already describes for Math.Cos. I say so in the comment rather than hiding it.

Log goes just before Sqrt, near CAbs. Its real part is Math.Log(CAbs(z)) and not Math.Log(GetModulus()). CAbs scales by the larger component, so a value like (1e200, 1e200) has a finite log, while GetModulus would square the parts to infinity first. The imaginary part is z.GetArgument(). For (-1, 0), Atan2(0, -1) is pi and CAbs is 1, so Log gives (0, pi). I do not give zero a special case. CAbs returns 0, Math.Log(0) is -Infinity, and Atan2(0, 0) is 0, so Log of zero is (-Infinity, 0). That matches Math.Log for a real zero. Throwing would also be defensible, but the result already follows the double conventions, and Pow handles zero itself before it ever reaches Log.

The branch cut deserves a closer look, because GetArgument's comment says Atan2 returns a value in (-pi, pi]. That is not quite true. With a negative real part and an Im of negative zero, Math.Atan2 returns -pi. Log and Pow inherit this directly, so (-1, -0.0) has logarithm (0, -pi) while (-1, 0) has (0, pi). I correct that comment and add that Log and Pow take their cut along the negative real axis from it. I do not claim Sqrt shares the same behaviour on negative zero. Sqrt tests z.Im >= 0, which is true for -0.0, so on that one edge it picks the upper root while Log picks the lower argument. Changing Sqrt is outside this work, and existing tests pin Sqrt of (-4, 0) to (0, 2).

Powers come in three overloads, and each has its own reason to exist. An integer exponent should not go through logarithms. Pow(z, int) uses repeated squaring with plain complex multiplication, so (1, 2) squared gives exactly (-3, 4), and the existing test already pins (1, 2) * (3, 4) to (-5, 10) exactly. Going through Exp(2 * Log(z)) would return (-3, 4) only approximately. For a negative exponent I take the reciprocal first, with One / z, and then raise that to the positive power. The other order, inverting the finished power, can underflow: with z = (0.5, 0) and n = -2000, z^2000 is exactly zero and the division would throw, while 2^2000 simply becomes infinity. For a zero base the first division throws DivideByZeroException, the same exception operator / throws for a zero divisor. I count the exponent in a long so that negating int.MinValue cannot overflow. A zero exponent returns One, because the loop never runs.

Pow(z, double) avoids the Exp/Log round trip. It builds the result in polar form as FromModulusArgument(Math.Pow(CAbs(z), p), p * z.GetArgument()). For (0, 1) to the 0.5 that is modulus 1 and argument pi/4, about (0.7071, 0.7071). This is what Sqrt gives for (0, 1): a is 0 and temp2 is 1, so temp becomes sqrt(0.5) and w.Im = 1 / (2 * 0.7071). I handle zero explicitly. Any base to the power zero is One, as with Math.Pow. Zero to a positive power is Zero. Zero to a negative power throws DivideByZeroException, matching the division operators rather than returning infinity the way Math.Pow does.

Pow(z, SkanItComplex) is the general Exp(w * Log(z)) form. As an example, j to the j: Log of (0, 1) is (0, pi/2). Multiplying by (0, 1) with the existing operator gives (-pi/2, 0), and Exp of that is about (0.2079, 0), a real number. A zero exponent returns One. A zero base returns Zero when w.Re is positive and otherwise throws DivideByZeroException. When w.Re is zero or negative, 0^w is undefined or infinite, and throwing fits the struct's existing pattern.

Overload resolution needs checking, because the three Pow overloads share a name. An int literal binds to the int overload as an exact match. A double or float binds to the double overload. The only conversion from double to SkanItComplex is explicit, so no numeric argument can slide into the complex overload by accident. A long exponent converts implicitly to double but not to int, so it takes the real-power path, which is acceptable.

For the trigonometric functions I use the standard component formulas. Sin is sin x cosh y plus j cos x sinh y, and Cos is cos x cosh y minus j sin x sinh y. Cos of (0, 1) is (cosh 1, -0.0), about 1.5431, where the negative zero imaginary part compares equal to zero under ==. I put them in their own region after Sqrt so that the Mathematics region stays limited to operators and powers.

Tan needs the most care. Computing Sin(z) / Cos(z) naively fails for large |Im|, because cosh and sinh overflow and the quotient becomes infinity over infinity, which is NaN, while the true value tends to j or -j. So I use the single-quotient form (sin 2x + j sinh 2y) / (cos 2x + cosh 2y). When that denominator becomes infinite, which happens once |2y| passes about 710, the answer has already converged, and I return (0, Math.Sign(z.Im)). Math.Sign would throw on NaN, but a NaN input makes the denominator NaN rather than infinite, so that branch is never reached with NaN.

There is a second trap near pi/2. Math.Cos(2 * (Math.PI / 2)) is exactly -1, so for a real argument at the double nearest pi/2 the denominator is exactly 0, even though the real tangent is about 1.63e16. A real argument therefore goes straight to Math.Tan. If the denominator is still exactly zero with a tiny nonzero Im, I fall back to Sin(z) / Cos(z). There Cos is small but nonzero, so the division neither throws nor produces a spurious infinity.

The constants Zero, One and ImaginaryOne are static readonly fields. The functions use One and Zero for their exact-case results, and callers get a name for j instead of writing new SkanItComplex(0, 1). They are static, so they add nothing to the serialized layout. They are readonly, so code like One.Re = 5 does not compile, which protects the shared values even though the struct itself is mutable.

Existing callers are unaffected. The root finder and the tests use only the fields, the operators, CAbs, Sqrt, IsEqual, Equals and the constructors, and none of those change. Inside the struct every existing call to Math.Sqrt, Math.Cos and the rest is already qualified, so the new static Cos, Sin and Log do not capture them.

Tests should pin down several cases:
- Exact results: Pow((1, 2), 2) equals (-3, 4) under ==, and Pow((0, 1), -1) equals (0, -1).
- Near results within a tolerance: Log((-1, 0)) against (0, pi), Exp((0, pi)) against (-1, 0), Pow((0, 1), 0.5) against Sqrt((0, 1)), and j^j against (e^(-pi/2), 0).
- Zero handling: DivideByZeroException for Pow(Zero, -1) and Pow(Zero, -1.0), and One for any base raised to 0.
- Tan: (0, 1000) gives (0, 1), and Tan of (pi/2, 0) is finite.
- The class summary gains a sentence listing the new functions.

@@ -13,6 +13,8 @@
     /// x.Im = 3;
     /// Complex y = x;
     /// y.Re = 4.0; this line doesn't affect x nor does y!
+    /// Besides the arithmetic operators, the structure provides the principal-branch elementary
+    /// functions Exp, Log, Pow, Sqrt, Sin, Cos and Tan.
     /// </summary>
     [Serializable]
     public struct SkanItComplex : IComparable, ICloneable
@@ -26,6 +28,21 @@
         /// An imaginary component
         /// </summary>
         public double Im;
+
+        /// <summary>
+        /// The complex number zero, (0, 0)
+        /// </summary>
+        public static readonly SkanItComplex Zero = new SkanItComplex(0, 0);
+
+        /// <summary>
+        /// The complex number one, (1, 0)
+        /// </summary>
+        public static readonly SkanItComplex One = new SkanItComplex(1, 0);
+
+        /// <summary>
+        /// The imaginary unit j, (0, 1)
+        /// </summary>
+        public static readonly SkanItComplex ImaginaryOne = new SkanItComplex(0, 1);
 
         /// <summary>
         /// default constructor
@@ -67,6 +84,18 @@
             return c;
         }
 
+        /// <summary>
+        /// The complex exponential e^z = e^Re * (cos Im + j sin Im)
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public static SkanItComplex Exp(SkanItComplex z)
+        {
+            // The real part sets the modulus and the imaginary part is the argument in radians, so
+            // Exp of (0, pi) gives about (-1, 0), with Im left near 1e-16 by rounding in Math.Sin.
+            return FromModulusArgument(Math.Exp(z.Re), z.Im);
+        }
+
         #region Conversion
 
         /// <summary>
@@ -327,6 +356,82 @@
             return a;
         }
 
+
+        /// <summary>
+        /// Raises a complex to an integer power by repeated squaring, so small whole-number
+        /// components give exact results.  A negative power raises the reciprocal.
+        /// </summary>
+        /// <param name="z"></param>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static SkanItComplex Pow(SkanItComplex z, int n)
+        {
+            // long keeps the negation of int.MinValue from overflowing.
+            long e = n;
+            if (e < 0)
+                e = -e;
+
+            // Taking the reciprocal first avoids a spurious throw when z^|n| underflows to zero.
+            // For a zero base the complex division throws DivideByZeroException.
+            SkanItComplex square = (n < 0) ? One / z : z;
+            SkanItComplex result = One;
+            while (e > 0)
+            {
+                if ((e & 1) == 1)
+                    result = result * square;
+                square = square * square;
+                e >>= 1;
+            }
+
+            // Worked example: (1, 2) squared gives (-3, 4) exactly.
+            return result;
+        }
+
+        /// <summary>
+        /// Raises a complex to a real power using the principal argument, that is
+        /// |z|^p * (cos(p arg z) + j sin(p arg z))
+        /// </summary>
+        /// <param name="z"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public static SkanItComplex Pow(SkanItComplex z, double p)
+        {
+            // Any value to the power zero is one, including zero itself, as with Math.Pow.
+            if (p == 0)
+                return One;
+            if ((z.Re == 0) && (z.Im == 0))
+            {
+                if (p < 0)
+                    throw new System.DivideByZeroException("Can not raise zero to a negative power.");
+                return Zero;
+            }
+
+            // Worked example: (0, 1) to the power 0.5 has modulus 1 and argument pi/4, giving about
+            // (0.7071, 0.7071), the same as Sqrt.
+            return FromModulusArgument(Math.Pow(CAbs(z), p), p * z.GetArgument());
+        }
+
+        /// <summary>
+        /// Raises a complex to a complex power on the principal branch, z^w = e^(w Log z)
+        /// </summary>
+        /// <param name="z"></param>
+        /// <param name="w"></param>
+        /// <returns></returns>
+        public static SkanItComplex Pow(SkanItComplex z, SkanItComplex w)
+        {
+            if ((w.Re == 0) && (w.Im == 0))
+                return One;
+            if ((z.Re == 0) && (z.Im == 0))
+            {
+                // 0^w is zero when the real part of w is positive, and undefined otherwise.
+                if (w.Re <= 0)
+                    throw new System.DivideByZeroException("Can not raise zero to a power whose real part is not positive.");
+                return Zero;
+            }
+
+            // Worked example: j^j is the real number e^(-pi/2), about 0.2079.
+            return Exp(w * Log(z));
+        }
 
         #endregion
 
@@ -380,6 +485,19 @@
         }
 
         /// <summary>
+        /// The principal natural logarithm, ln|z| + j arg z, with the argument taken from GetArgument.
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public static SkanItComplex Log(SkanItComplex z)
+        {
+            // CAbs is used for the modulus so large or tiny components do not overflow or underflow
+            // before the logarithm is taken. Zero is not rejected: it gives (-Infinity, 0), just as
+            // Math.Log(0) gives -Infinity. Worked example: Log of (-1, 0) gives (0, pi).
+            return new SkanItComplex(Math.Log(CAbs(z)), z.GetArgument());
+        }
+
+        /// <summary>
         /// A function to find the square root of a complex
         /// </summary>
         /// <param name="z"></param>
@@ -428,6 +546,54 @@
             return w;
         }
 
+        #region Trigonometric functions
+
+        /// <summary>
+        /// The complex sine, sin(x + jy) = sin x cosh y + j cos x sinh y
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public static SkanItComplex Sin(SkanItComplex z)
+        {
+            return new SkanItComplex(Math.Sin(z.Re) * Math.Cosh(z.Im), Math.Cos(z.Re) * Math.Sinh(z.Im));
+        }
+
+        /// <summary>
+        /// The complex cosine, cos(x + jy) = cos x cosh y - j sin x sinh y
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public static SkanItComplex Cos(SkanItComplex z)
+        {
+            // Worked example: Cos of (0, 1) is the real number cosh 1, about 1.5431.
+            return new SkanItComplex(Math.Cos(z.Re) * Math.Cosh(z.Im), -Math.Sin(z.Re) * Math.Sinh(z.Im));
+        }
+
+        /// <summary>
+        /// The complex tangent, tan(x + jy) = (sin 2x + j sinh 2y) / (cos 2x + cosh 2y)
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        public static SkanItComplex Tan(SkanItComplex z)
+        {
+            // A real argument goes straight to Math.Tan, which keeps its finite value near pi/2
+            // where the denominator below rounds to exactly zero.
+            if (z.Im == 0)
+                return new SkanItComplex(Math.Tan(z.Re), 0);
+
+            double denominator = Math.Cos(2 * z.Re) + Math.Cosh(2 * z.Im);
+
+            // cosh overflows once |2y| passes about 710, where the tangent has already converged
+            // to +j or -j within double precision.
+            if (double.IsInfinity(denominator))
+                return new SkanItComplex(0, Math.Sign(z.Im));
+            if (denominator == 0)
+                return Sin(z) / Cos(z);
+            return new SkanItComplex(Math.Sin(2 * z.Re) / denominator, Math.Sinh(2 * z.Im) / denominator);
+        }
+
+        #endregion
+
 
         #region ICloneable Members
 
@@ -476,7 +642,9 @@
         /// <returns>a member</returns>
         public double GetArgument()
         {
-            // Math.Atan2 returns a value in (-pi, pi], and (0, 0) gives 0.
+            // Math.Atan2 returns a value in (-pi, pi], and (0, 0) gives 0. The one exception is a
+            // negative real part with Im of negative zero, which gives -pi. Log and Pow take their
+            // branch cut from this, along the negative real axis.
             return Math.Atan2(Im, Re);
         }
 
